When the onboarding policy hides the pairing code and link, the decision gives no reason. A broken pair URI and an unreachable channel both show up as the same ChannelUnavailable state. The status UI needs to tell the user what is actually blocking pairing.

Evaluate first computes canPair as HasReachablePairingChannel && HasValidPairUri. It then returns an HPOnboardingDecision carrying only a state and three booleans. When canPair is false, the branches that have no paired device, or that have a paired device with an unreachable channel, report ChannelUnavailable. They report it whether the channel is down, the pair URI is invalid, or both. The one branch that hides the code while canPair is true is the required-permission branch without deferral. The caller learns nothing more there either. The facts needed to explain the block are thrown away at the point where they are best known.

I considered adding new readiness states such as an "invalid URI" state. Callers probably switch on HPOnboardingReadinessState, though, and the priority order described in the header comment would have to grow. A better fit is a nullable explanation string on the decision, set only when CanShowPairingCode is false. It goes in an init-only property in the record body, not in a new positional parameter. That way the decision is still built the same way and `var state = HPOnboardingPolicy.Evaluate(...)` compiles unchanged. I keep the rule cascade intact as a private EvaluateCore. The public Evaluate applies the reason once with a `with` expression, so I don't have to touch every return.

The reason is derived from the facts in a fixed order. Both the channel and the URI failing gets one combined message. Then come the channel alone, the URI alone, and finally the permission case. That last fallback is only reachable when canPair holds but the code is hidden. Every other branch passes canPair straight through, so that case can only be missing required permission with setup not deferred. CanShowPairingCode and CanCopyPairingLink are always equal, so checking one is enough. A test should cover each of the four messages and confirm the reason is null whenever the code is offered, including the Controllable celebration path.

Take the required permission granted, no session, no deferral, the optional permission granted, no paired device, a reachable channel and an invalid URI. Today this yields ChannelUnavailable with false, false, false and nothing else. Afterwards it yields the same state and flags, plus the reason "The pair URI is not valid." With the required permission missing, no deferral and both pairing facts true, the state is still RequiredPermissionPending. The reason then says the permission must be granted, or setup deferred, first.

@@ -11,11 +11,31 @@
     HPOnboardingReadinessState State,
     bool CanShowPairingCode,
     bool CanCopyPairingLink,
-    bool ShowsReadyCelebration);
+    bool ShowsReadyCelebration)
+{
+    // Why the pairing code and link are hidden; null whenever they may be offered.
+    public string? PairingUnavailableReason { get; init; }
+}
 
 public static class HPOnboardingPolicy
 {
     public static HPOnboardingDecision Evaluate(HPOnboardingFacts facts)
+    {
+        var decision = EvaluateCore(facts);
+        return decision with { PairingUnavailableReason = DescribePairingBlock(facts, decision) };
+    }
+
+    private static string? DescribePairingBlock(HPOnboardingFacts facts, HPOnboardingDecision decision)
+    {
+        if (decision.CanShowPairingCode) return null;
+        if (!facts.HasReachablePairingChannel && !facts.HasValidPairUri) return "No pairing channel is reachable and the pair URI is not valid.";
+        if (!facts.HasReachablePairingChannel) return "No pairing channel is reachable.";
+        if (!facts.HasValidPairUri) return "The pair URI is not valid.";
+        // Pairing is possible, so only the required-permission branch without deferral hides it.
+        return "The required permission must be granted, or setup deferred, before pairing can be offered.";
+    }
+
+    private static HPOnboardingDecision EvaluateCore(HPOnboardingFacts facts)
     {
         // Offering pairing needs both a reachable channel and a valid pair URI; if either is
         // false, the code and the link are hidden.
